When a table has no usable width yet, its cells are sized from their content, and the estimate is wrong. Text adds nothing, so a text-only cell ends up 2 points wide. Stacked paragraphs are summed as if side by side, a blank first paragraph hides everything below it, and nested tables are sized from the outer table's rows or counted as zero.

Each cell should fit its widest paragraph, text included, whatever its neighbours hold. Nested tables should count at their own width and leave the outer table's widths alone. Paragraphs with text too wide for the page should take an equal share, however their content is split or ordered.

The estimate goes wrong first at text, the most common content a cell has. For each TextRange the present code sets textSize to default(SizeF), calls owl().eli or owl().elr with the text and font, and throws the result away. The next use is contentWidth += textSize.Width, which always adds zero. The measuring is paid for and never used.

The effect is easy to follow with numbers. Take a table with zero paddings and a cell holding two paragraphs of text that would measure 40 and 60 points. Today contentWidth stays at 0, maxWidth stays at 0, and the cell gets the 2-point width meant for cells with no measured content. With the measured size kept, the widest paragraph is 60, the two paddings count as 5.5 each, and the cell becomes 71 points wide.

Keeping the result relies on both measuring calls returning a SizeF. That is probably so, because the variable sitting beside them has that type and is otherwise pointless, but it still has to be checked against their declarations. I keep the choice on owl().egw() and the font lookups exactly as they are and only move them into a small method of their own, so the text case reads as one term in a sum.

The second fault is in how paragraphs combine. contentWidth is declared outside the paragraph loop and never goes back to zero, so Math.Max compares running totals. A cell with a 40-point picture in one paragraph and a 60-point picture in the next reaches 100, and with paddings 111. Paragraphs stack, so the cell only needs room for the wider one: 60 plus 11, which is 71. Starting every paragraph from zero gives that, and it matters far more once text really counts, since a cell with ten short paragraphs would otherwise ask for the width of all ten.

The same block is guarded by a test on cell.Paragraphs[0].Items.Count. If the first paragraph is blank, nothing after it is looked at, and a cell with an empty line above a 200-point picture gets 2 points. Looping over all paragraphs without that test gives 211 with zero paddings. A paragraph with no items simply contributes zero, so the guard has no other job to do.

Nested tables fail in a different way. The row is fetched from rgn.Rows, not from the table passed in. For the table being laid out the two are presumably the same object, so the slip stays hidden. For a nested table the recursive call walks the outer table's rows: it can meet the same nested table again and recurse without end, or ask for a row the outer table does not have. Reading table.Rows makes each level of recursion work on a strictly deeper table, so it ends when the nesting does.

There is a related trap in the early exit. A table whose LayoutWidth is above 11 reports zero, and that zero also reaches the sum for an outer cell. A nested table that is already 200 points wide therefore contributes nothing. I do not want to change the zero itself, because other parts of the class take the return value of MeasureTableWidth and may treat zero as meaning not measured. Instead the place that adds up content uses the nested table's LayoutWidth when it is above the limit and measures only when it is not. The limit is then needed in two places, so it becomes a named constant with the same value of 11.

The write-back at the end needs the matching care. After storing LayoutWidth and WidthType on the cells, the code also sets rhf().CellsWidth at the same index. During a recursive call that would put the nested table's widths into the cell box of the table being laid out. I restrict that one assignment to the case where the measured table is rgn, compared by reference. The nested cells still get their own widths and point unit, which is useful and belongs to them.

Padding is the subtle one. Paddings of 1 or less are raised to 5.5 by assigning to leftPadding and rightPadding, which live for the whole call. With zero paddings the minimum width is 10 until the first cell with content has been measured, and 11 from then on, so two identical cells can be judged differently depending on their position. I work out the minimum from the declared paddings and the content padding from the raised ones, both once before any row is read. For zero paddings that is 10 and 11 throughout; for paddings of 3 and 4 it is 10 and 7.

The cap for long text needs a second look, because it hardly matters while text measures zero and matters a great deal afterwards. Today it is tested at each text item, and adding continues afterwards. With 468 usable points and three cells, runs of 400 and 100 give 500 and are cut to 156, but a third run of 100 would bring the total back to 256. The outcome would depend on where the formatting happens to split the text.

I therefore test the cap once per paragraph, after all its items are summed. Those three runs total 600 and give 156, the same as one 600-point run. The limit only applies when the paragraph holds text, so a paragraph with nothing but a wide picture is still not capped. One result does shift: text followed by a wide picture is now capped just as a picture followed by text already is. I accept that, since item order should not decide the width.

I considered repairing the block where it stands. It sits deep inside a loop over cells, inside a loop over rows, inside a using block, and its trouble comes largely from variables that outlive the step they belong to. Moving the content sum into a method that takes the cell, the number of cells in its row and the available width gives the totals the right lifetime by construction. The calling loop then keeps only the decision between 2 points and content plus padding. The signature of MeasureTableWidth stays as it is.

The visible consequence is that unsized tables come out wider than before, often by a lot, because their text now takes up space. The return value grows with the cell widths, so whatever places such a table receives a larger number. That is the point of the work, but it is worth checking the surrounding layout with a table that nearly fills the page.

Tests should pin each fault separately: a text-only cell wider than 2 points, two stacked pictures of 40 and 60 giving 71 with zero paddings, and a blank first paragraph above a picture. A nested unsized table with more rows than the outer one should finish and leave the outer CellsWidth holding the outer widths, and a nested table already 200 points wide should count as 200. For the cap, the same long text as one run and as several should give the same width. A truly empty cell should still get 2 points.

@@ -15,6 +15,9 @@
 
 internal partial class TableLayoutEngine : LayoutBase2
 {
+	// Tables with a layout width above this are treated as already sized and are not measured.
+	private const float MeasuredTableWidthLimit = 11f;
+
 	/// <summary>
 	/// Returns the distinct running sums of cell widths across every row, sorted ascending. For
 	/// example, rows with widths 50,50 and 100 give 50 and 100, because the second row's single
@@ -47,8 +50,14 @@
 	{
 		float leftPadding = table.TableFormat.Paddings.Left;
 		float rightPadding = table.TableFormat.Paddings.Right;
-		// Tables whose layout width is above 11 skip measuring entirely and report zero.
-		if (table.LayoutWidth > 11f)
+		// Sets the smallest width a cell may have before its content is measured: the sum of the
+		// two paddings, but never under 10. Paddings of 3 and 4 give 7, so the minimum becomes 10.
+		float minWidth = Math.Max(leftPadding + rightPadding, 10f);
+		// Around measured content, paddings of 1 or less count as 5.5. Both values are fixed here,
+		// so a cell's width does not depend on the cells measured before it.
+		float contentPadding = (leftPadding <= 1f ? 5.5f : leftPadding) + (rightPadding <= 1f ? 5.5f : rightPadding);
+		// Tables whose layout width is above the limit skip measuring entirely and report zero.
+		if (table.LayoutWidth > MeasuredTableWidthLimit)
 		{
 			return 0f;
 		}
@@ -65,16 +74,12 @@
 			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
 			{
 				RowLayout rowLayout = new RowLayout(context);
-				TableRow row = rgn.Rows[rowIndex];
+				TableRow row = table.Rows[rowIndex];
 				int columnIndex = 0;
 				int cellCount = row.Cells.Count;
 				for (int cellIndex = 0; cellIndex < cellCount; cellIndex++)
 				{
 					TableCell cell = row.Cells[cellIndex];
-					// Sets the smallest width a cell may have before its content is measured: the
-					// sum of the two paddings, but never under 10. Paddings of 3 and 4 give 7, so
-					// the minimum becomes 10.
-					float minWidth = rightPadding + leftPadding < 10f ? 10f : rightPadding + leftPadding;
 					Cell cellLayout = new Cell(rowLayout);
 					if (cell.WidthType != WidthUnit2.Percentage)
 					{
@@ -99,75 +104,10 @@
 						continue;
 					}
 
-					float contentWidth = 0f;
-					float maxWidth = 0f;
-					float cellWidth = 0f;
-					if (cell.Paragraphs[0].Items.Count > 0)
-					{
-						for (int paragraphIndex = 0; paragraphIndex < cell.Paragraphs.Count; paragraphIndex++)
-						{
-							foreach (object item in cell.Paragraphs[paragraphIndex].Items)
-							{
-								if (item is TextRange)
-								{
-									SizeF textSize = default(SizeF);
-									string text = (item as TextRange).Text;
-									if (owl().egw())
-									{
-										FontHandle fontHandle = owl().ell((item as TextRange).CharacterFormat);
-										owl().eli(text, fontHandle, (StringFormat)null);
-									}
-									else
-									{
-										Font font = owl().ele((item as TextRange).CharacterFormat);
-										owl().elr(text, font, (StringFormat)null);
-									}
-									SizeF pageSize = (item as TextRange).Document.Sections[0].PageSetup.PageSize;
-									// The usable width is the first section's page width minus its
-									// left and right margins.
-									float pageWidth = pageSize.Width - (item as TextRange).Document.Sections[0].PageSetup.Margins.Left - (item as TextRange).Document.Sections[0].PageSetup.Margins.Right;
-									contentWidth += textSize.Width;
-									if (contentWidth > pageWidth)
-									{
-										// Once the content runs past the usable width, it is
-										// capped at an equal share of it. For example, 468 points
-										// over 3 cells gives 156.
-										contentWidth = pageWidth / row.Cells.Count;
-									}
-								}
-								else if (item is DocPicture)
-								{
-									contentWidth += (item as DocPicture).Width;
-								}
-								else if (item is Table)
-								{
-									// A nested table is measured recursively with the same
-									// available width.
-									contentWidth += MeasureTableWidth(item as Table, width);
-								}
-								else if (item is TextBox)
-								{
-									contentWidth += (item as TextBox).Format.Width;
-								}
-							}
-							// contentWidth is not reset between paragraphs, so maxWidth holds the
-							// total accumulated so far.
-							maxWidth = Math.Max(maxWidth, contentWidth);
-						}
-					}
-
-					// A cell with no measured content gets a 2-point width. Otherwise, paddings of
-					// 1 or less are raised to 5.5. For example, content of 40 with zero paddings
-					// gives 40 + 5.5 + 5.5 = 51.
-					cellWidth = maxWidth == 0f ? 2f : maxWidth;
-					if (maxWidth != 0f)
-					{
-						// These assignments change the shared padding variables, so later cells
-						// use the raised values and get a minimum width of 11.
-						leftPadding = leftPadding <= 1f ? 5.5f : leftPadding;
-						rightPadding = rightPadding <= 1f ? 5.5f : rightPadding;
-						cellWidth = maxWidth + leftPadding + rightPadding;
-					}
+					// A cell with no measured content gets a 2-point width. Otherwise the content
+					// padding is added: content of 40 with zero paddings gives 40 + 11 = 51.
+					float maxWidth = MeasureCellContentWidth(cell, row.Cells.Count, width);
+					float cellWidth = maxWidth == 0f ? 2f : maxWidth + contentPadding;
 					cellLayout.rmu(cellWidth);
 					cellLayout.rmy(row.Cells[cellIndex].CellFormat.HorizontalMerge);
 					cellLayout.rna((int)row.Cells[cellIndex].GridSpanEx);
@@ -207,13 +147,84 @@
 						float cellWidth = context.rka(cellLayout.rnc());
 						table.Rows[rowIndex].Cells[cellIndex].LayoutWidth = cellWidth;
 						table.Rows[rowIndex].Cells[cellIndex].WidthType = WidthUnit2.Point;
-						rhf().CellsWidth[cellIndex] = cellWidth;
+						// The cell box belongs to the table being laid out, not to a nested one.
+						if (object.ReferenceEquals(table, rgn))
+						{
+							rhf().CellsWidth[cellIndex] = cellWidth;
+						}
 					}
 				}
 			}
 			result = context.rjq();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the width of the widest paragraph in the cell, without padding, or zero when the
+	/// cell has no measurable content.
+	/// </summary>
+	private float MeasureCellContentWidth(TableCell cell, int cellCount, float width)
+	{
+		float maxWidth = 0f;
+		for (int paragraphIndex = 0; paragraphIndex < cell.Paragraphs.Count; paragraphIndex++)
+		{
+			float contentWidth = 0f;
+			// Stays unlimited unless the paragraph holds text, which can wrap.
+			float pageWidth = float.MaxValue;
+			foreach (object item in cell.Paragraphs[paragraphIndex].Items)
+			{
+				if (item is TextRange)
+				{
+					contentWidth += MeasureTextRangeWidth(item as TextRange);
+					// The usable width is the first section's page width minus its left and right
+					// margins.
+					var pageSetup = (item as TextRange).Document.Sections[0].PageSetup;
+					pageWidth = pageSetup.PageSize.Width - pageSetup.Margins.Left - pageSetup.Margins.Right;
+				}
+				else if (item is DocPicture)
+				{
+					contentWidth += (item as DocPicture).Width;
+				}
+				else if (item is Table)
+				{
+					// MeasureTableWidth reports zero for a table that is already sized, so such a
+					// table counts with its layout width instead.
+					Table nestedTable = item as Table;
+					contentWidth += nestedTable.LayoutWidth > MeasuredTableWidthLimit
+						? nestedTable.LayoutWidth
+						: MeasureTableWidth(nestedTable, width);
+				}
+				else if (item is TextBox)
+				{
+					contentWidth += (item as TextBox).Format.Width;
+				}
+			}
+			// A paragraph that runs past the usable width is capped at an equal share of it. For
+			// example, 468 points over 3 cells gives 156.
+			if (contentWidth > pageWidth)
+			{
+				contentWidth = pageWidth / cellCount;
+			}
+			maxWidth = Math.Max(maxWidth, contentWidth);
+		}
+		return maxWidth;
+	}
+
+	private float MeasureTextRangeWidth(TextRange textRange)
+	{
+		SizeF textSize;
+		if (owl().egw())
+		{
+			FontHandle fontHandle = owl().ell(textRange.CharacterFormat);
+			textSize = owl().eli(textRange.Text, fontHandle, (StringFormat)null);
+		}
+		else
+		{
+			Font font = owl().ele(textRange.CharacterFormat);
+			textSize = owl().elr(textRange.Text, font, (StringFormat)null);
+		}
+		return textSize.Width;
 	}
 
 	private void ApplyRowPadding(ref RectangleF rect, bool align)
